ES-MS processing documents cannot state "no deisotoping" explicitly. A LEVEL that contains a DEISOTOPE element with METHOD="None" is rejected as an unsupported deisotoping method. Yet "None" is exactly the text the survey mzData output writes for that state. Such a document can only be accepted by leaving DEISOTOPE out altogether, which is awkward for tools that always write the element. Please accept METHOD="None" as an explicit request for no deisotoping. Reject it if MaxentLite settings are attached, so a contradictory document is not silently accepted. All other methods should still fail as they do now.

Today ParseDocument handles the DEISOTOPE elements under LEVEL with a switch on their count. With zero, DeisoMethod becomes DEISO_NONE. With more than one, it throws "Too many deisotope nodes". With exactly one, the element passes only if its METHOD attribute equals "MaxentLite" exactly. Anything else, including "None", falls into the else branch and throws "Unsupported deisotoping method". So the only way to say "no deisotoping" is to omit the element. Meanwhile GetSurveyMzDataXML writes the userParam "Deisotope Method" with the value "None" for that very state. The vocabulary the class emits is therefore not a vocabulary it accepts.

The wanted outcome is a second accepted value. A single DEISOTOPE with METHOD="None" should leave DeisoMethod at DEISO_NONE, just like a missing element. The class then renders exactly as it does for a LEVEL without DEISOTOPE: the method line says None and the MaxentLite threshold and subtraction lines are skipped.

I want the accepted names and the rendered names to come from one place, so they cannot drift apart. I will introduce two private string constants, one for "MaxentLite" and one for "None". The parser compares METHOD against them, and GetSurveyMzDataXML uses them for the "Deisotope Method" value. The rendered text stays character for character the same, so existing mzData output does not change. The constants are private and const, so they do not touch the data contract or the serialized form that ToXml and FromXml rely on. They are not data members.

I considered making the comparison case-insensitive while I am here. I decided against it. The existing comment states the match is exact and case-sensitive, and loosening it is a separate decision that would widen what "MaxentLite" accepts too. "None" is matched the same way: "none" or "NONE" still throws "Unsupported deisotoping method".

There is one contradictory case to handle: METHOD="None" with a MAXENT_LITE descendant. Ignoring the child would quietly drop settings that someone clearly wrote down. Rejecting it matches the strict counting the method already applies elsewhere. I will throw a ProcessingParametersException with a message saying MAXENT_LITE nodes are not allowed when the method is None. In that branch, MaxEntLiteParameters is not assigned. That keeps the field comment true: ParseDocument still assigns only DEISO_NONE or DEISO_MAXENT_LITE, and sets DEISO_MAXENT_LITE only together with a non-null MaxEntLiteParameters.

For the null case, I read the attribute into a local that is null when the element cast yields null. Calling Equals on a constant with a null argument returns false, so a null element still ends in the unsupported-method exception, as it does today. The MaxentLite branch keeps its body: it sets DEISO_MAXENT_LITE, requires exactly one MAXENT_LITE node, and builds MaxEntLiteParameters. The comments above the switch and on the parsing constructor describe only the missing-element route to "none", so I will extend both to mention the explicit value.

Two examples. First, a document whose LEVEL holds a single DEISOTOPE with METHOD="None" and no children. Today the constructor throws "Unsupported deisotoping method". The factory's parse call therefore fails before a parameters object exists. Afterwards, the object is built with DeisoMethod equal to DEISO_NONE and MaxEntLiteParameters null. Its survey output contains the chromatogram and calibration conversions followed by the "Deisotope Method" userParam with value None, and nothing about MaxentLite. Second, the same element with a MAXENT_LITE child inside. Today it also throws "Unsupported deisotoping method". Afterwards it throws the new message about MAXENT_LITE nodes under None. A document with METHOD="MaxentLite" and one MAXENT_LITE child behaves identically before and after.

A test should parse a processing document with METHOD="None" through the factory and assert an ESMSParameters with DeisoMethod equal to DEISO_NONE and a null MaxEntLiteParameters. It should also check the survey output's method line reads None without threshold lines. Further cases should pin the exception for None with a MAXENT_LITE child, and show that a lowercase "none" still fails as unsupported. The existing MaxentLite round trip should keep passing unchanged.

@@ -33,6 +33,12 @@
         /// here. It sets DEISO_MAXENT_LITE only together with a non-null MaxEntLiteParameters.
         /// </summary>
         private int _DeisoMethod;
+        /// <summary>
+        /// METHOD values accepted on a DEISOTOPE element. The same text is written as the
+        /// "Deisotope Method" userParam, so parsed and rendered names always agree.
+        /// </summary>
+        private const String DEISO_METHOD_NAME_MAXENT_LITE = "MaxentLite";
+        private const String DEISO_METHOD_NAME_NONE = "None";
         #endregion
 
         #region Properties
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// DeisoMethod is set before parsing, so a LEVEL without a DEISOTOPE element ends up as
-        /// none. Any exception from ParseDocument escapes the constructor.
+        /// DeisoMethod is set before parsing, so a LEVEL without a DEISOTOPE element, or with one
+        /// whose METHOD is "None", ends up as none. Any exception from ParseDocument escapes the
+        /// constructor.
         /// </summary>
         public ESMSParameters(String id, String name, XmlDocument xmlProcDoc, String rawDataPath, InetAddress rawDataLocation)
             : base(id, name)
@@ -125,8 +132,9 @@
             {
                 XmlNodeList deisotopeNodes = levelNode.GetElementsByTagName("DEISOTOPE");
                 // No DEISOTOPE means no deisotoping, and more than one throws. Exactly one must
-                // carry METHOD="MaxentLite", matched exactly and case-sensitively, and contain
-                // exactly one MAXENT_LITE descendant; any other method throws.
+                // carry METHOD="MaxentLite" or METHOD="None", matched exactly and case-sensitively.
+                // MaxentLite needs exactly one MAXENT_LITE descendant, None must have none; any
+                // other method throws.
                 switch (deisotopeNodes.Count)
                 {
                     case 0:
@@ -134,7 +142,8 @@
                         break;
                     case 1:
                         XmlElement curnode = (XmlElement)deisotopeNodes.Item(0);
-                        if (curnode != null && "MaxentLite".Equals(curnode.GetAttribute("METHOD")))
+                        String methodName = curnode != null ? curnode.GetAttribute("METHOD") : null;
+                        if (DEISO_METHOD_NAME_MAXENT_LITE.Equals(methodName))
                         {
                             DeisoMethod = DEISO_MAXENT_LITE;
                             XmlNodeList maxentLiteNodes = curnode.GetElementsByTagName("MAXENT_LITE");
@@ -143,6 +152,15 @@
 							    throw new ProcessingParametersException("Wrong number of MAXENT_LITE nodes in deisotope");
 						    }
 						    this.MaxEntLiteParameters = new MaxEntLiteParameters((XmlElement)maxentLiteNodes.Item(0));
+                        }
+                        else if (DEISO_METHOD_NAME_NONE.Equals(methodName))
+                        {
+                            // An explicit None must not carry MaxentLite settings that would be ignored.
+                            if (curnode.GetElementsByTagName("MAXENT_LITE").Count != 0)
+                            {
+                                throw new ProcessingParametersException("MAXENT_LITE nodes not allowed when deisotope method is None");
+                            }
+                            DeisoMethod = DEISO_NONE;
                         }
                         else
                         {
@@ -200,7 +218,8 @@
 
             // Calibration settings are rendered with the TOF method selector.
             xmlSb.Append(MzParameterConverter.Convert(this.CalibrateParameters, strIndent, MzParameterConverter.TOF));
-            xmlSb.Append(strIndent + MzDataConverter.getUserParam("Deisotope Method", DeisoMethod == DEISO_MAXENT_LITE ? "MaxentLite" : "None") + Tag.LINE_RETURN);
+            xmlSb.Append(strIndent + MzDataConverter.getUserParam("Deisotope Method",
+                                                        DeisoMethod == DEISO_MAXENT_LITE ? DEISO_METHOD_NAME_MAXENT_LITE : DEISO_METHOD_NAME_NONE) + Tag.LINE_RETURN);
             if (DeisoMethod == DEISO_MAXENT_LITE)
             {
                 // The threshold is formatted with the invariant culture, so its text does not vary
